Code that receives a LoadPayload in onLoad cannot safely wait on its onGameFullyCreated signal. The battle-only utility builds the payload without setting that field, and so does any default payload, so the field is null. A load screen that waits on it to learn when the game is fully created throws instead of continuing. The summary comment still presents the signal as something the payload always carries. Handlers need a signal they can always wait on, treated as already complete when none was given, and the comments should say which member to use.

LoadPayload is a plain struct with three public fields: battleMode, isJoiningWithGameCode and onGameFullyCreated. Its summary says it is passed to onLoad and carries "an onGameFullyCreated Async". The file header says load "returns an Async" and says nothing about the payload's signal. Nothing in the type guarantees that onGameFullyCreated holds a value. Because Async is a reference type here (the Async.MakePrecompleted factory and the Wait chaining point that way), a payload where the field was never assigned holds null.

That case is not hypothetical. The utility builds its payloads as new LoadPayload { battleMode = mode } when starting, and as new LoadPayload { battleMode = BattleMode.Online, isJoiningWithGameCode = true } when joining. Neither sets onGameFullyCreated. The quick play menu happens to ignore the payload, since it passes payload => Async.MakePrecompleted(). Any handler that takes the comment at its word and calls payload.onGameFullyCreated.Wait(...) dereferences null and throws a NullReferenceException inside the load step. The rest of the chain hangs on that step: the onLoad result is what the utility waits on before it connects.

Here is a concrete case. With the host flow today, the payload is { battleMode = Online, isJoiningWithGameCode = false, onGameFullyCreated = null }. A loading screen that waits on onGameFullyCreated before hiding itself throws at once. After the fix, the same payload answers GameFullyCreated with an already completed Async, so the loading screen's wait callback probably runs straight away and the flow goes on to connect. A payload built with a real Async in onGameFullyCreated returns that exact instance, so a handler still sees the real completion when a producer supplies one.

The fix belongs on the type itself and not only in the utility. Setting the field in every place that builds a LoadPayload would help today's producer. It would still leave default(LoadPayload) and any future producer open to the same mistake, and the implementation lives outside this file anyway. A read-only accessor on the struct that falls back to Async.MakePrecompleted() makes every payload safe to wait on, whoever built it. I also add HasGameFullyCreatedSignal for the rarer handler that wants to know whether a real signal was given. That lets a loading screen skip a "finalising" state when nothing will ever finalise.

I considered turning onGameFullyCreated into a property with the same name. The object initializers would keep compiling, but the change would alter the member's kind for anything that reflects over or serialises the struct, and a lowercase property would clash with the file's naming. Keeping the field as it is and adding a separate, null-safe member changes nothing for existing writers. The comments then point readers to the safe member. The field stays public so producers can assign it through initializers.

Edge cases are few. The getter runs on a struct copy, so each read of GameFullyCreated on an unset payload makes a new precompleted Async rather than caching one. That is harmless, because a completed Async carries no state a handler could miss. The getter does not write back to the field, so the payload's value semantics stay the same, and reading the property on a readonly payload is fine. BattleMode and isJoiningWithGameCode are untouched.

Two comments have to change so they stay true. The header should say that the load payload's fully-created signal can always be waited on. The LoadPayload summary should stop implying that the raw field is always set, and should point to GameFullyCreated. The new members get their own short summaries in the same triple-slash style the struct already uses.

A test should build default(LoadPayload) and the two initializer shapes the utility uses, and check that GameFullyCreated is not null, that it completes immediately when waited on, and that HasGameFullyCreatedSignal is false. It should also build a payload with a pending Async and check that GameFullyCreated returns that same instance and that HasGameFullyCreatedSignal is true.

@@ -2,8 +2,10 @@
  * Sets up battle-only matches in two ways: starting one with an array of armies, or joining one by
  * game code with a single army. The caller drives each stage through callbacks. Errors arrive as
  * BattleOnlyError, while load, waiting for players, versus, deployment and outro each return an
- * Async, and deployment also yields troop placements. An invite code can be stored, checked, read
- * and cleared separately, and DisbandCurrentGame ends the current game.
+ * Async, and deployment also yields troop placements. The payload given to load always offers a
+ * fully-created signal that can be waited on, already complete when no signal was supplied. An
+ * invite code can be stored, checked, read and cleared separately, and DisbandCurrentGame ends the
+ * current game.
  */
 namespace SongsOfConquest.Common.BattleOnly
 {
@@ -52,14 +54,33 @@
     }
 
     /// <summary>
-    /// Passed to onLoad. It carries the battle mode, whether the join came through a game code, and
-    /// an onGameFullyCreated Async.
+    /// Passed to onLoad. It carries the battle mode and whether the join came through a game code.
+    /// Wait on <see cref="GameFullyCreated"/> to learn when the game is fully created: the raw
+    /// onGameFullyCreated field may be left unset, in which case the property yields an already
+    /// completed Async instead of null.
     /// </summary>
     public struct LoadPayload
     {
         public BattleMode battleMode;
         public bool isJoiningWithGameCode;
         public Async onGameFullyCreated;
+
+        /// <summary>
+        /// The Async that completes once the game is fully created. Never null: when no signal
+        /// was supplied, an already completed Async is returned so it can be waited on directly.
+        /// </summary>
+        public Async GameFullyCreated
+        {
+            get { return onGameFullyCreated ?? Async.MakePrecompleted(); }
+        }
+
+        /// <summary>
+        /// True when a real signal for the game being fully created was supplied.
+        /// </summary>
+        public bool HasGameFullyCreatedSignal
+        {
+            get { return onGameFullyCreated != null; }
+        }
     }
 
     public struct VersusInfo
